The box mesh C-2 form does not always show what its record holds. A negative stored number of load steps stops the form from filling in at all. If the stored output level or mesh output code matches none of the choices, Cancel keeps whatever the user last clicked, so an abandoned choice can still be accepted later. Once the trench gap has been locked for an embankment, it stays locked even if the installation type is no longer an embankment. Opening the form or pressing Cancel should always make these inputs match the stored data.

All these faults share one cause: the code that fills the controls assumes each control is in its starting state and each stored value is an expected one. That is usually so when the form first opens. Cancel goes through the same filling code again, though, and by then the controls carry whatever the user or an earlier pass left in them. I want the filling code to decide the whole state of these inputs each time, not just nudge it when a value is familiar.

The load step count is the most abrupt case. The stored NINC is cast to decimal and assigned straight to numericUpDownNINC.Value, and the comment beside it already admits that a stored -1 throws, because the control's Minimum is 0. With NINC at -1 the assignment raises ArgumentOutOfRangeException, and nothing after it in the handler runs. With the new lines, Minimum becomes -1 first and the control then shows -1. For a stored 10, Minimum is 0 and the control shows 10, just as it does today.

I considered clamping a negative count to 0, but that would display a number the record does not contain, and accepting the form would then quietly store it. A permanently negative Minimum is also wrong, since it would let anyone type a negative count on any record. Lowering the limit only as far as the stored value avoids both. Setting it on every pass also matters: once the stored count is no longer negative, the next fill brings the limit back to 0. The order is important too, because Minimum has to move before Value is assigned.

The radio groups fail more quietly. Each chain of else-if tests only ever sets Checked to true, so a code outside the chain touches no button. Take a stored IWRT of 5: on first display nothing is checked, the user clicks Standard, then presses Cancel. No test matches 5, so Standard remains selected although the record never said so, and a later accept would probably write that abandoned choice. With the new lines each of the four buttons receives the result of its own comparison, all four come out false, and the group is blank again.

MGENPR has the same shape, with codes starting at 1, so a stored 0 is the natural example there. I keep the mapping of codes to buttons exactly as it is and do not pick a default for unknown codes, because choosing one would invent data. For a recognised code the result matches today's: the matching button ends up checked and its neighbours do not. Comparing directly for each button reads as plainly as the chain did, so I see no need for a helper.

The trench gap box has a one-way switch. Enabled is set only inside the embankment branch, and only to false. If the form is filled while the word is EMBA and filled again after it has changed, the box remains disabled. Computing the embankment condition once and assigning Enabled from it in both directions cures that, while an embankment still gets the locked box showing 0. This relies on the C-1 record the form holds reflecting the later change, which still has to be checked.

Nothing changes for whoever opens the form. The input form constructs it from the C-2 record and the master control and subscribes to the tree update event, and none of that is affected. One thing I need to confirm is that SetControl, which runs after the count is assigned, does not impose its own lower limit on the numeric control and undo the negative display.

A test should fill the form with NINC at -1 and expect -1 with no exception, then refill with 10 and expect a Minimum of 0. It should store an IWRT of 5 and an MGENPR of 0, check a button in each group, cancel, and expect both groups blank. It should also cover each valid code, and a change of word away from EMBA followed by Cancel, expecting the trench gap box to be enabled.

@@ -554,9 +554,13 @@
 
                 // Set the controls.
                 String defname = "NINC";
-                // NumericUpDown rejects values outside its Minimum (default 0) to Maximum (999999)
-                // range with ArgumentOutOfRangeException, so a stored NINC of -1 would throw here.
-                numericUpDownNINC.Value = (decimal)refLevel2BoxC2.GetNINC();
+                // A stored NINC can be negative, and NumericUpDown throws
+                // ArgumentOutOfRangeException for a Value below its Minimum. The Minimum is
+                // therefore lowered to a negative stored value first; for any other record it is
+                // 0, so a negative count cannot be typed in.
+                decimal storedNINC = (decimal)refLevel2BoxC2.GetNINC();
+                numericUpDownNINC.Minimum = Math.Min(0m, storedNINC);
+                numericUpDownNINC.Value = storedNINC;
                 SetControl(defname, label_NINC, numericUpDownNINC);
 
                 defname = "IWRT";
@@ -565,12 +569,13 @@
                 SetControl(defname, radioStandard, radioStandard);
                 SetControl(defname, radioPlusDuncan, radioPlusDuncan);
                 SetControl(defname, radioPlusIfc, radioPlusIfc);
-                // IWRT codes 0 to 3 map to the four buttons in order; any other code leaves the
-                // group as it was, for example with nothing checked on a first load.
-                if (refLevel2BoxC2.GetIWRT() == 0) radioMinimal.Checked = true;
-                else if (refLevel2BoxC2.GetIWRT() == 1) radioStandard.Checked = true;
-                else if (refLevel2BoxC2.GetIWRT() == 2) radioPlusDuncan.Checked = true;
-                else if (refLevel2BoxC2.GetIWRT() == 3) radioPlusIfc.Checked = true;
+                // IWRT codes 0 to 3 map to the four buttons in order. Cancel runs this handler
+                // again, so every button is set: any other code leaves nothing checked instead of
+                // keeping the user's last click.
+                radioMinimal.Checked = (refLevel2BoxC2.GetIWRT() == 0);
+                radioStandard.Checked = (refLevel2BoxC2.GetIWRT() == 1);
+                radioPlusDuncan.Checked = (refLevel2BoxC2.GetIWRT() == 2);
+                radioPlusIfc.Checked = (refLevel2BoxC2.GetIWRT() == 3);
 
                 defname = "MGENPR";
                 SetControl(defname, groupBox_MGENPR, groupBox_MGENPR);
@@ -578,12 +583,13 @@
                 SetControl(defname, radioMirror, radioMirror);
                 SetControl(defname, radioCreatedData, radioCreatedData);
                 SetControl(defname, radioMaximum, radioMaximum);
-                // MGENPR codes start at 1, not 0: 1 Control, 2 Mirror, 3 Created data, 4 Maximum;
-                // a stored 0 leaves no mesh output button checked.
-                if (refLevel2BoxC2.GetMGENPR() == 1) radioControl.Checked = true;
-                else if (refLevel2BoxC2.GetMGENPR() == 2) radioMirror.Checked = true;
-                else if (refLevel2BoxC2.GetMGENPR() == 3) radioCreatedData.Checked = true;
-                else if (refLevel2BoxC2.GetMGENPR() == 4) radioMaximum.Checked = true;
+                // MGENPR codes start at 1, not 0: 1 Control, 2 Mirror, 3 Created data, 4 Maximum.
+                // Every button is set here too, so a stored 0 leaves no mesh output button checked,
+                // even when one was clicked before Cancel.
+                radioControl.Checked = (refLevel2BoxC2.GetMGENPR() == 1);
+                radioMirror.Checked = (refLevel2BoxC2.GetMGENPR() == 2);
+                radioCreatedData.Checked = (refLevel2BoxC2.GetMGENPR() == 3);
+                radioMaximum.Checked = (refLevel2BoxC2.GetMGENPR() == 4);
 
                 defname = "R1";
                 textBoxR1.Text = refLevel2BoxC2.GetR1().ToString();
@@ -605,9 +611,11 @@
                 defname = "TRWID";
                 // For an embankment ("EMBA" after trimming) the trench gap is disabled and shown
                 // as "0", and SetControl is skipped for it, so Accept later stores TRWID as 0.
-                if (refLevel2BoxC1.GetWORD().Trim() == "EMBA")
+                // Any other WORD enables the box again, in case an earlier load disabled it.
+                bool isEmbankment = (refLevel2BoxC1.GetWORD().Trim() == "EMBA");
+                textBoxTRWID.Enabled = !isEmbankment;
+                if (isEmbankment)
                 {
-                    textBoxTRWID.Enabled = false;
                     textBoxTRWID.Text = "0";
                 }
                 else
